The support list loader accepts almost any mistake in the embedded XML without complaint. A device with no name becomes an entry with an empty name. A misspelled type such as "SDIO " silently becomes Unknown. An unknownEnvironment value like "yes" silently counts as false. A repeated name or description element quietly overwrites the first one, and two devices with the same name both end up in the list. When something does fail, such as a missing supported attribute, the error gives no hint of where in the file the problem is.

Loading should reject these mistakes. Each error should name the element and the line and position where it starts, so whoever edits the list can find and fix the entry.

Load reads the embedded list through ReadDevices, ReadDevice and ReadEnvironment, and each of these is deliberately forgiving. ReadDevice starts name as string.Empty. If no name element appears, or an empty device element is given, it builds a Device with an empty name. When a second name or type element turns up, the assignment simply runs again, so the last one wins. ReadEnvironment does the same with description. ParseDeviceType lowercases its input and compares it against three words, and anything else falls through to DeviceType.Unknown. So "compact flash", "sdio " with a trailing space, or an empty type element all turn into Unknown with nothing to show for it.

The attributes on environment are handled unevenly. A missing supported attribute makes bool.Parse throw ArgumentNullException. A bad value throws FormatException. Either way the exception leaves Load with no line number and no element name. unknownEnvironment goes the other way: the try block swallows both exceptions, so a typo such as unknownEnvironment="yes" quietly produces a normal environment that keeps its own description instead of becoming "X (Unknown)".

What I want is for every one of these to become an error that points at the place in the file. XmlTextReader already tracks LineNumber and LinePosition. While the reader sits on a start tag, including during GetAttribute calls, those values describe that tag. Both the options form and the credits screen call Load directly. For the valid list shipped today they get exactly what they got before, so only broken data changes behaviour.

XmlException is the natural exception type. It lives in System.Xml, which the file already imports, and it is what ReadStartElement and ReadEndElement already throw when the structure is wrong. Errors from my checks then look like the errors the reader raises itself. I build the location into the message text and use the XmlException(string, Exception) constructor, because the Compact Framework might not offer the overloads that take line and position. A small CreateError helper formats "Support list: <element> at line L, position P: detail" and optionally wraps an inner exception. That keeps the message format identical everywhere.

Device-level checks, such as a missing name or a duplicate name, can only run after ReadDevice's loop has consumed the element. By then the reader is past the end tag. So ReadDevice records LineNumber and LinePosition before ReadStartElement and uses those saved values afterwards. ReadEnvironment does the same for its description check. For a repeated name, type or description element, the error can be raised the moment the second start tag is reached, using the reader's current position, which points straight at the offending duplicate.

Attribute parsing moves into one ParseBoolAttribute helper that takes a required flag and a default. If the attribute is absent and required, it throws. If absent and optional, it returns the default. If present, it must parse with bool.Parse, and a FormatException is wrapped with the attribute name and the offending text. The outcome is that supported stays mandatory but now fails with a location, while unknownEnvironment stays optional but no longer hides a bad value. I considered keeping the existing try/catch pattern and rethrowing from inside it. Duplicating that block for two attributes, and for any future one, is exactly the kind of repetition that lets the two drift apart, as they already have.

ParseDeviceType needs the position of the type element, so it takes the line and position captured before ReadElementString moves on. It keeps its case-insensitive matching of internal, compactflash and sdio. It also accepts "unknown" explicitly, because someone may really mean that. Any other text now throws "is not a known device type", quoting the original text before lowercasing. A device that has no type element at all still gets DeviceType.Unknown. That stays permitted, because leaving the type out is an explicit choice, unlike misspelling it.

Duplicate device names need state across devices, so ReadDevices creates a Hashtable of names seen so far and passes it to ReadDevice. Storing the line of the first occurrence as the value lets the message say where the clash is. Comparison is exact, matching how the name is stored. I do not trim the stored name, so valid names come out byte-for-byte as before. Only the emptiness test uses Trim, so a name consisting of whitespace counts as missing.

The description requirement for environments has one exception. An environment with unknownEnvironment="true" gets its description replaced by "X (Unknown)" in ReadDevice anyway, so an empty description there is fine. Any other environment with an empty or whitespace-only description is rejected, since it would show as a blank row once sorted.

Two examples show the difference. Take a device with a name element holding "Acme WLAN" and a type element holding "SDIO " with a trailing space. Today ParseDeviceType lowercases that to "sdio ", none of the comparisons match, and the device loads with DeviceType.Unknown. Afterwards Load throws an XmlException reading roughly "Support list: <type> at line L, position P: \"SDIO \" is not a known device type", where L and P are wherever that element sits. Second, an environment written as supported="true" unknownEnvironment="yes" with no description. Today it loads as a supported, known environment with an empty description. Afterwards the unknownEnvironment attribute fails first, with a message quoting "yes" and naming the environment element's position.

The error types a caller can see change for malformed data. A missing supported attribute used to surface as ArgumentNullException and a bad one as FormatException. Both now arrive as XmlException, with the FormatException kept as the inner exception. The callers probably let the exception escape rather than catching those specific types, but that is worth checking. The finally block in Load still closes the reader and the stream on every path, so nothing leaks when one of the new errors fires.

The file's header comment describes the readers as consuming elements and skipping unknown ones. That remains true, but it needs a sentence saying that malformed entries are now rejected with a located XmlException. The comments above the attribute reads and in ParseDeviceType describe the old lenient rules and have to be rewritten to match the new behaviour.

A test should load small documents through the same reader functions and pin down several cases. A device without a name throws. Two devices with the same name throw, mentioning the first one's line. A type of "Sdio" still gives Sdio and "unknown" still gives Unknown. "sd" throws. A missing supported attribute throws XmlException with an inner-exception-free message. unknownEnvironment left out still means false, while "yes" throws. An unknown environment with no description still loads and is renamed. Most importantly, the shipped embedded list must still load to the same devices in the same order.

@@ -5,6 +5,12 @@
  * environment element to ReadEnvironment. Each reader consumes its own element from start tag to
  * end tag, so the caller's loop resumes at the next sibling. Unknown elements and non-element
  * nodes are skipped.
+ *
+ * Malformed entries are rejected rather than guessed at. A device needs a non-empty name that no
+ * other device uses, a type element must hold a known type, an environment needs a valid supported
+ * attribute and, unless it is an unknown environment, a description, and none of these elements
+ * may be repeated. Every such problem throws an XmlException whose message names the element and
+ * the line and position where it starts.
  */
 using System;
 using System.Collections;
@@ -46,6 +52,9 @@
 		private static Device[] ReadDevices(XmlTextReader reader)
 		{
 			ArrayList devices = new ArrayList();
+			// Maps each device name already read to the line of its device element, so that a
+			// repeated name can be reported together with the first occurrence.
+			Hashtable seenNames = new Hashtable();
 
 			// An empty <devices/> has no end tag, so ReadStartElement alone consumes it and the
 			// result is an empty array.
@@ -62,7 +71,7 @@
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						if (reader.Name == "device")
-							devices.Add(ReadDevice(reader));
+							devices.Add(ReadDevice(reader, seenNames));
 						else
 							reader.Skip();
 					}
@@ -80,10 +89,16 @@
 			return result;
 		}
 
-		private static Device ReadDevice(XmlTextReader reader)
-		{
+		private static Device ReadDevice(XmlTextReader reader, Hashtable seenNames)
+		{
+			// The start tag's position is kept for messages about the device as a whole, because
+			// the reader has moved past it by the time those checks can run.
+			int line = reader.LineNumber;
+			int position = reader.LinePosition;
 			string name = string.Empty;
+			bool hasName = false;
 			DeviceType type = DeviceType.Unknown;
+			bool hasType = false;
 			ArrayList environs = new ArrayList();
 
 			if (reader.IsEmptyElement)
@@ -99,9 +114,23 @@
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						if (reader.Name == "name")
+						{
+							if (hasName)
+								throw CreateError("name", reader.LineNumber, reader.LinePosition, "a device may have only one name element");
+
+							hasName = true;
 							name = reader.ReadElementString("name");
+						}
 						else if (reader.Name == "type")
-							type = ParseDeviceType(reader.ReadElementString("type"));
+						{
+							if (hasType)
+								throw CreateError("type", reader.LineNumber, reader.LinePosition, "a device may have only one type element");
+
+							hasType = true;
+							int typeLine = reader.LineNumber;
+							int typePosition = reader.LinePosition;
+							type = ParseDeviceType(reader.ReadElementString("type"), typeLine, typePosition);
+						}
 						else if (reader.Name == "environment")
 							environs.Add(ReadEnvironment(reader));
 						else
@@ -116,6 +145,14 @@
 				reader.ReadEndElement();
 			}
 
+			if (name.Trim().Length == 0)
+				throw CreateError("device", line, position, "a non-empty name element is required");
+
+			if (seenNames.ContainsKey(name))
+				throw CreateError("device", line, position, string.Format("the name \"{0}\" is already used by the device at line {1}", name, seenNames[name]));
+
+			seenNames.Add(name, line);
+
 			// Renaming waits until after the loop because the name element may follow the
 			// environment elements. Under a device named X, an unknown environment becomes "X
 			// (Unknown)".
@@ -131,48 +168,41 @@
 			return new Device(name, type, ee);
 		}
 
-		private static DeviceType ParseDeviceType(string typeName)
-		{
-			// Matching ignores case, so "SDIO" and "Sdio" both give Sdio. Any other text gives
-			// Unknown.
-			typeName = typeName.ToLower();
-
-			if (typeName == "internal")
+		private static DeviceType ParseDeviceType(string typeName, int line, int position)
+		{
+			// Matching ignores case, so "SDIO" and "Sdio" both give Sdio. "unknown" gives Unknown
+			// on purpose; any other text is a mistake in the list and is rejected. A device with no
+			// type element at all keeps Unknown without coming here.
+			string key = typeName.ToLower();
+
+			if (key == "internal")
 				return DeviceType.Internal;
 			
-			if (typeName == "compactflash")
+			if (key == "compactflash")
 				return DeviceType.CompactFlash;
 
-			if (typeName == "sdio")
+			if (key == "sdio")
 				return DeviceType.Sdio;
 
-			return DeviceType.Unknown;
+			if (key == "unknown")
+				return DeviceType.Unknown;
+
+			throw CreateError("type", line, position, string.Format("\"{0}\" is not a known device type", typeName));
 		}
 
 		private static Environ ReadEnvironment(XmlTextReader reader)
 		{
+			int line = reader.LineNumber;
+			int position = reader.LinePosition;
 			ArrayList credits = new ArrayList();
 			string description = string.Empty;
+			bool hasDescription = false;
 			// Attributes are read before ReadStartElement moves past the start tag. The supported
-			// attribute must be present and be a valid bool, or the parse exception propagates out
-			// of Load.
-			bool isSupported = bool.Parse(reader.GetAttribute("supported"));
-			bool unknownEnv;
-
-			// The unknownEnvironment attribute is optional: if it is missing or is not a valid
-			// bool, it counts as false.
-			try
-			{
-				unknownEnv = bool.Parse(reader.GetAttribute("unknownEnvironment"));
-			}
-			catch (ArgumentNullException)
-			{
-				unknownEnv = false;
-			}
-			catch (FormatException)
-			{
-				unknownEnv = false;
-			}
+			// attribute must be present and be a valid bool. The unknownEnvironment attribute may
+			// be left out and then counts as false, but a value that is present must also be a
+			// valid bool.
+			bool isSupported = ParseBoolAttribute(reader, "supported", true, false);
+			bool unknownEnv = ParseBoolAttribute(reader, "unknownEnvironment", false, false);
 
 			if (reader.IsEmptyElement)
 			{
@@ -187,7 +217,13 @@
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						if (reader.Name == "description")
+						{
+							if (hasDescription)
+								throw CreateError("description", reader.LineNumber, reader.LinePosition, "an environment may have only one description element");
+
+							hasDescription = true;
 							description = reader.ReadElementString("description");
+						}
 						else if (reader.Name == "credit")
 							credits.Add(new Credit(reader.ReadElementString("credit")));
 						else
@@ -202,10 +238,49 @@
 				reader.ReadEndElement();
 			}
 
+			// An unknown environment is renamed after its device, so only the others need a
+			// description of their own.
+			if (!unknownEnv && description.Trim().Length == 0)
+				throw CreateError("environment", line, position, "a non-empty description is required unless unknownEnvironment is true");
+
 			Credit[] cs = (Credit[])credits.ToArray(typeof(Credit));
 			Array.Sort(cs);
 			return new Environ(description, isSupported, cs, unknownEnv);
 		}
+
+		private static bool ParseBoolAttribute(XmlTextReader reader, string attribute, bool required, bool defaultValue)
+		{
+			// The reader stays on the start tag while attributes are read, so its position is the
+			// element's own.
+			string text = reader.GetAttribute(attribute);
+
+			if (text == null)
+			{
+				if (required)
+					throw CreateError(reader.Name, reader.LineNumber, reader.LinePosition, string.Format("the {0} attribute is required", attribute));
+
+				return defaultValue;
+			}
+
+			try
+			{
+				return bool.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateError(reader.Name, reader.LineNumber, reader.LinePosition, string.Format("the {0} attribute must be true or false, not \"{1}\"", attribute, text), ex);
+			}
+		}
+
+		private static XmlException CreateError(string element, int line, int position, string message)
+		{
+			return CreateError(element, line, position, message, null);
+		}
+
+		private static XmlException CreateError(string element, int line, int position, string message, Exception inner)
+		{
+			return new XmlException(string.Format("Support list: <{0}> at line {1}, position {2}: {3}", element, line, position, message), inner);
+		}
 		#endregion Private methods
 	}
 }
